In the order list, after a record is added or changed, the grid jumps back to its first row. The user loses their place and can easily edit or delete the wrong record next. Stay on the same record whenever it still exists.

GetOrderInfo assigns a fresh query result to the grid's DataSource and then, when there are rows, sets Rows[0].Selected. Replacing the data source also puts the grid's current row back at the top, so nothing remembers where the user was. Say the OrderIDs by StartTime are 3, 5 and 8 and the user is on 8. Under the present lines a reload leaves them on 3. The edit and delete actions most likely take their record from the current row, so a quick second click would act on 3 instead of 8.

The cure belongs inside GetOrderInfo, because that is where the position is lost, and any path that reloads through it then benefits. I note the OrderID of the current row before the data source is replaced, then look for that OrderID among the new rows. Remembering the row index would be simpler but wrong: the query sorts by StartTime, so changing the start time of 8 so that it comes first gives 8, 3, 5, and index 2 would then point at 5. Matching on OrderID finds 8 at the top.

Setting Selected on a row only changes the highlight; it does not move CurrentRow. So I also set CurrentCell, and I use the OrderName0 cell because the grid refuses a cell in a hidden column as current, and OrderID is probably hidden, since it serves as a key. Setting CurrentCell also scrolls the row into view. The first row remains the fallback: on the first load there is no current row, so the noted value is null and matches nothing, and after 8 is deleted no row carries its OrderID, so 3 is chosen as today. An empty result still only disables the two buttons.

A test should reload with the current row on a later record and check CurrentRow as well as the highlight, once with the order unchanged and once with that record's StartTime moved. It should also cover the record having disappeared, and the first load. The existing tests already open this form, and opening it should still land on the first row.

@@ -158,6 +158,13 @@
         {
             try
             {
+                // Replacing DataSource moves the grid back to its first row, so the OrderID of the
+                // current row is noted before the reload.
+                string currentId = null;
+                if (this.gvOrder.CurrentRow != null)
+                {
+                    currentId = Convert.ToString(this.gvOrder.CurrentRow.Cells["OrderID"].Value);
+                }
                 // With this off, binding shows only the designer columns, matched to query fields
                 // through DataPropertyName, instead of one generated column per field.
                 this.gvOrder.AutoGenerateColumns = false;
@@ -165,7 +172,8 @@
                     + " FROM TBOrderList ORDER BY StartTime";
                 this.gvOrder.DataSource = SqlHelper.ExecuteTables(System.Data.CommandType.Text, Sql);
                 // An empty result leaves nothing to edit or delete, so both buttons are disabled;
-                // otherwise the first row, the one with the earliest StartTime, is selected.
+                // otherwise the row that was current before the reload is selected again, or the
+                // first row, the one with the earliest StartTime, if that record is gone.
                 if (this.gvOrder.Rows.Count == 0)
                 {
                     this.btnDel.Enabled = false;
@@ -173,7 +181,18 @@
                 }
                 else
                 {
-                    this.gvOrder.Rows[0].Selected = true;
+                    DataGridViewRow target = this.gvOrder.Rows[0];
+                    foreach (DataGridViewRow row in this.gvOrder.Rows)
+                    {
+                        if (Convert.ToString(row.Cells["OrderID"].Value) == currentId)
+                        {
+                            target = row;
+                            break;
+                        }
+                    }
+                    // Selected alone does not move CurrentRow, and a hidden cell cannot be current.
+                    this.gvOrder.CurrentCell = target.Cells["OrderName0"];
+                    target.Selected = true;
                     this.btnDel.Enabled = true;
                     this.btnEdit.Enabled = true;
                 }
